In a stereo scene with more than one camera pair, the left camera of every later pair is described as the right one. Both frames of that pair then get the right-hand description and point at the right-hand file. A camera total that does not divide into whole calibrations is also accepted, and the spare camera silently belongs to none.

Each camera should be described by its place within its own pair. Totals that leave cameras over, and camera indices outside the scene, should be refused with an ArgumentException. Valid mono, stitched and single-pair scenes must behave as before.

The stereo layout decides the side of a frame with `cameraIndex == 0`. Index 0 gives "LeftFrame" and 'L', and everything else gives "RightFrame" and 'R'. That is right only if the index counts cameras within one pair, or if the scene has exactly one pair.

The index is not always counted that way. `GetCameraFrameIndices` returns indices counted over the whole scene, and its own comment gives the example: a stereo layout with 4 cameras returns [2, 3] for calibration index 1. The calibration presenter takes such an array and passes one of its elements to `GetFrameDescription`. So the scene-wide index is a legitimate input, and the stereo layout misreads it from the second pair onwards.

Take that four-camera scene and some frame id. Under the present lines, camera 2 gives "RightFrame" with 'R', and camera 3 gives the same. The second pair therefore has two right frames, both resolving to one path, and its left image is never addressed. Under the new lines camera 2 has position 2 % 2 = 0 and becomes "LeftFrame" with 'L', while camera 3 has position 1 and stays right. Cameras 0 and 1 come out as they do now.

The second weakness has the same root: the relation between a camera and its calibration is assumed, never checked. `CalibrationCount` is an integer division, and its comment admits that five stereo cameras give 2 calibrations and the fifth belongs to no group. One stereo camera is worse, because 1 / 2 is 0 and the object describes a scene with no calibrations at all. The constructor only refuses totals of zero or less, so both cases pass through quietly.

I want the remainder refused in the constructor. It already rejects impossible totals with an `ArgumentException`, so a caller handles nothing of a new kind, and everything computed later can rely on whole groups. Rounding up instead would promise a calibration whose second camera does not exist. Leaving the check to the consumers of `CalibrationCount` would mean every one of them has to remember it.

For five stereo cameras the constructor then throws with the message "Invalid number of cameras: 5 is not divisible by 2, the number of cameras per calibration." This is a deliberate change: such a scene gets a structure object today and will not get one afterwards. Naming both numbers in the text matters, since the fault lies in the scene's setup and the person reading it needs to know which count is wrong.

The check reads `CameraCountPerCalibration`, an abstract property, from inside the base constructor. That is normally something to avoid, because an override may look at state its own constructor has not set yet. Here the stitched stereo value is the camera total itself, so the check has to come after `TotalCameraCount` is assigned, and that is enough. I put the restriction in a comment on the property so that a future layout does not break it by accident. The alternative is to pass the count through every subclass constructor, which is more churn for the same guarantee.

For the side of the frame, the smallest fix is `cameraIndex % 2` inside the stereo class. I prefer to resolve the position once in the base class. The base already owns the forward mapping from a calibration to its cameras, so the reverse mapping belongs beside it, using the same `CameraCountPerCalibration`. `GetFrameDescription` becomes a concrete method with the same name, parameters and return type, and each layout implements a protected `CreateFrameDescription`.

That hook receives a small `CalibrationCameraSlot` value holding the scene-wide index and the position within the calibration. Passing two more plain integers next to `frameId` would put three ints in one parameter list, where swapping two of them compiles without complaint. With named properties, a layout has to say which index it means, and that is exactly the distinction the stereo code loses today.

The layouts need different halves of that value. Stitched mono and stitched stereo keep using the scene-wide index for their paths, and stitched stereo also for its "Camera{0}" description. Stereo uses only the position. Mono uses neither and still selects its file by frame id alone. So for every index inside the scene, stereo cameras past the first pair are the only ones whose answer can change, and among those only the left ones do.

Resolving the position also needs a valid index. At present nothing checks it: stereo turns -1 into a right frame, and stitched stereo with four cameras happily describes "Camera4". I refuse anything outside 0 to the total minus one, for every layout including mono, again with an `ArgumentException`. The presenter also calls `GetFrameDescription` while going through grouped filenames, where the index is probably the place within one group. Such a value is always inside the scene, and it resolves to the same side as now. That reading of the call still has to be confirmed.

One limit remains. The stereo path lookup takes a frame id and a side letter, with nothing to say which pair is meant, so two pairs using the same frame id would still share a file. Frame ids are probably unique across groups, since the presenter calls the value `uniqueId`, but that should be checked. Adding a pair number would alter where frames are stored, and that is a separate decision from naming the side correctly.

Several comments become untrue and have to move with the code. The opening description says `GetFrameDescription` differs per layout, the `CalibrationCount` comment uses five cameras as an accepted case, and the stereo comment says every index above 1 is right. I also note on `GetCameraFrameIndices` that its results are the indices `GetFrameDescription` expects, because mixing the two ways of counting is how the mistake arises.

Tests should pin the four-camera stereo scene: indices 0 to 3 give left, right, left, right, in both the description and the letter handed to the path lookup. Totals of 1 and 5 must throw for stereo, while 2 and 4 must give 1 and 2 calibrations. Stitched stereo with 3 or 5 cameras must still be accepted with one calibration, which guards the order of assignment and check in the constructor. Finally, indices -1 and the camera total itself must throw for each layout, and the last valid index must not.

@@ -3,8 +3,11 @@
  * and per-frame file descriptions for each scene layout. Create picks a subclass from the scene
  * type. Each subclass fixes CameraCountPerCalibration, and the shared base methods derive
  * everything else from that count and the total camera count given at construction: the
- * calibration count, the calibration type, the camera indices of one calibration, and how filename
- * and mask arrays are chunked. Only GetFrameDescription and WindowDescription differ per layout.
+ * calibration count, the calibration type, the camera indices of one calibration, the place of a
+ * camera inside its calibration, and how filename and mask arrays are chunked. A total that would
+ * leave cameras without a complete calibration is refused at construction. GetFrameDescription
+ * resolves the place of the camera for all layouts; only CreateFrameDescription and
+ * WindowDescription differ per layout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// Zero or negative counts are rejected here so that the count-based arithmetic in the base
-    /// class never works with a non-positive total.
+    /// class never works with a non-positive total. A total that is not a whole multiple of
+    /// CameraCountPerCalibration is rejected as well: in a stereo layout five cameras would leave
+    /// the fifth one in no calibration, and a single camera would give no calibration at all.
     /// </summary>
     protected CalibrationStructureInfo(int totalCameraCount)
     {
@@ -52,10 +57,22 @@
             throw new ArgumentException("Invalid number of cameras.");
 
         TotalCameraCount = totalCameraCount;
-    }
-
-
-
+
+        // CameraCountPerCalibration may be derived from TotalCameraCount, so this check has to stay
+        // below the assignment.
+        if ((TotalCameraCount % CameraCountPerCalibration) != 0)
+            throw new ArgumentException(string.Format(
+                "Invalid number of cameras: {0} is not divisible by {1}, the number of cameras per calibration.",
+                TotalCameraCount, CameraCountPerCalibration));
+    }
+
+
+
+    /// <summary>
+    /// Size of one calibration group, always positive. The base constructor reads it before the
+    /// constructor body of the subclass runs, so an override may be a constant or depend on
+    /// TotalCameraCount, but not on fields that the subclass sets itself.
+    /// </summary>
     public abstract int CameraCountPerCalibration
     {
         get;
@@ -64,9 +81,9 @@
 
 
     /// <summary>
-    /// Integer division: five cameras in a stereo layout give 5 / 2 = 2 calibrations, and the fifth
-    /// camera belongs to no group. Stitched stereo uses the whole total per calibration, so it
-    /// always yields 1.
+    /// The constructor guarantees that this division leaves no remainder: four cameras in a stereo
+    /// layout give 4 / 2 = 2 calibrations, and every camera belongs to exactly one of them.
+    /// Stitched stereo uses the whole total per calibration, so it always yields 1.
     /// </summary>
     public int CalibrationCount => TotalCameraCount / CameraCountPerCalibration;
     /// <summary>
@@ -101,6 +118,8 @@
     /// <summary>
     /// Cameras of one calibration are consecutive: in a stereo layout with 4 cameras, calibration
     /// index 1 gives Range(1 * 2, 2) = [2, 3]. An index outside 0 to CalibrationCount - 1 throws.
+    /// The returned indices count over the whole scene, which is what GetFrameDescription expects
+    /// as its camera index.
     /// </summary>
     public int[] GetCameraFrameIndices(int currentCalibrationIndex)
     {
@@ -113,7 +132,39 @@
 
 
 
-    public abstract CalibrationFrameDescriptionInfo GetFrameDescription(int frameId, int cameraIndex, ISceneFilePaths filePaths);
+    /// <summary>
+    /// The camera index counts over the whole scene, as in the result of GetCameraFrameIndices. In
+    /// a stereo layout with 4 cameras, indices 0 and 2 describe left frames, 1 and 3 right frames.
+    /// An index outside 0 to TotalCameraCount - 1 throws for every layout.
+    /// </summary>
+    public CalibrationFrameDescriptionInfo GetFrameDescription(int frameId, int cameraIndex, ISceneFilePaths filePaths)
+    {
+        return CreateFrameDescription(frameId, GetCameraSlot(cameraIndex), filePaths);
+    }
+
+
+
+    /// <summary>
+    /// Reverse of GetCameraFrameIndices: in a stereo layout with 4 cameras, camera index 2 is at
+    /// position 2 % 2 = 0 of its pair and camera index 3 is at position 3 % 2 = 1.
+    /// </summary>
+    private CalibrationCameraSlot GetCameraSlot(int cameraIndex)
+    {
+        if ((cameraIndex < 0) || (cameraIndex >= TotalCameraCount))
+            throw new ArgumentException(string.Format("Camera index {0} is invalid, number of cameras in the scene: {1}.",
+                cameraIndex, TotalCameraCount));
+
+        return new CalibrationCameraSlot(cameraIndex, cameraIndex % CameraCountPerCalibration);
+    }
+
+
+
+    /// <summary>
+    /// Layout-specific part of GetFrameDescription. The slot is already validated, so an override
+    /// only chooses between the scene-wide index and the position within the calibration.
+    /// </summary>
+    protected abstract CalibrationFrameDescriptionInfo CreateFrameDescription(int frameId,
+        CalibrationCameraSlot slot, ISceneFilePaths filePaths);
 
 
     /// <summary>
@@ -176,6 +227,40 @@
 
 
 
+/// <summary>
+/// Place of one camera in the calibration structure. It keeps the two ways of counting cameras
+/// apart by name, because they differ for every calibration after the first one.
+/// </summary>
+internal readonly struct CalibrationCameraSlot
+{
+    public CalibrationCameraSlot(int cameraIndex, int positionInCalibration)
+    {
+        CameraIndex = cameraIndex;
+        PositionInCalibration = positionInCalibration;
+    }
+
+
+
+    /// <summary>
+    /// Zero-based index among all cameras of the scene.
+    /// </summary>
+    public int CameraIndex
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Zero-based index among the cameras of the same calibration; it starts again at 0 for each
+    /// calibration.
+    /// </summary>
+    public int PositionInCalibration
+    {
+        get;
+    }
+}
+
+
+
 internal class MonoCalibrationStructureInfo : CalibrationStructureInfo
 {
     public MonoCalibrationStructureInfo(int totalCameraCount)
@@ -189,11 +274,10 @@
     protected override string WindowDescription => PresenterStrings.monoCameraStr;
 
     /// <summary>
-    /// The camera index is ignored; a mono scene has one camera, so only the frame id selects the
-    /// file.
-    /// </summary>
-    public override CalibrationFrameDescriptionInfo GetFrameDescription(int frameId, int cameraIndex,
-        ISceneFilePaths filePaths)
+    /// The slot is ignored; a mono scene has one camera, so only the frame id selects the file.
+    /// </summary>
+    protected override CalibrationFrameDescriptionInfo CreateFrameDescription(int frameId,
+        CalibrationCameraSlot slot, ISceneFilePaths filePaths)
     {
         return new CalibrationFrameDescriptionInfo(frameId) { FilePath = filePaths.GetMonoCalibrationFrameFilePath(frameId) };
     }
@@ -214,14 +298,14 @@
     protected override string WindowDescription => PresenterStrings.monoStitchingStr;
 
     /// <summary>
-    /// Unlike plain mono, the camera index is passed on so each stitched camera gets its own file
-    /// for the same frame id.
-    /// </summary>
-    public override CalibrationFrameDescriptionInfo GetFrameDescription(int frameId, int cameraIndex,
-        ISceneFilePaths filePaths)
+    /// Unlike plain mono, the scene-wide camera index is passed on so each stitched camera gets its
+    /// own file for the same frame id. The position would not do: it is 0 for every camera here.
+    /// </summary>
+    protected override CalibrationFrameDescriptionInfo CreateFrameDescription(int frameId,
+        CalibrationCameraSlot slot, ISceneFilePaths filePaths)
     {
         return new CalibrationFrameDescriptionInfo(frameId)
-            { FilePath = filePaths.GetMonoCalibrationFrameFilePath(cameraIndex, frameId) };
+            { FilePath = filePaths.GetMonoCalibrationFrameFilePath(slot.CameraIndex, frameId) };
     }
 }
 
@@ -240,16 +324,19 @@
     protected override string WindowDescription => PresenterStrings.stereoPairStr;
 
     /// <summary>
-    /// Camera index 0 maps to the left frame and 'L'; every other index, including values above 1,
-    /// maps to right and 'R'.
-    /// </summary>
-    public override CalibrationFrameDescriptionInfo GetFrameDescription(int frameId, int cameraIndex,
-        ISceneFilePaths filePaths)
-    {
+    /// The first camera of each pair maps to the left frame and 'L', the second one to the right
+    /// frame and 'R'. The pair itself is not part of the file path, only the frame id and the side
+    /// are.
+    /// </summary>
+    protected override CalibrationFrameDescriptionInfo CreateFrameDescription(int frameId,
+        CalibrationCameraSlot slot, ISceneFilePaths filePaths)
+    {
+        bool isLeftCamera = slot.PositionInCalibration == 0;
+
         return new CalibrationFrameDescriptionInfo(frameId)
         {
-            Description = cameraIndex == 0 ? "LeftFrame" : "RightFrame",
-            FilePath = filePaths.GetStereoCalibrationFrameFilePath(frameId, cameraIndex == 0 ? 'L' : 'R')
+            Description = isLeftCamera ? "LeftFrame" : "RightFrame",
+            FilePath = filePaths.GetStereoCalibrationFrameFilePath(frameId, isLeftCamera ? 'L' : 'R')
         };
     }
 }
@@ -272,13 +359,17 @@
 
     protected override string WindowDescription => PresenterStrings.stereoStitchingStr;
 
-    public override CalibrationFrameDescriptionInfo GetFrameDescription(int frameId, int cameraIndex,
-        ISceneFilePaths filePaths)
+    /// <summary>
+    /// With a single group the scene-wide index and the position are the same number; the
+    /// scene-wide one is used because it is what identifies the camera's file.
+    /// </summary>
+    protected override CalibrationFrameDescriptionInfo CreateFrameDescription(int frameId,
+        CalibrationCameraSlot slot, ISceneFilePaths filePaths)
     {
         return new CalibrationFrameDescriptionInfo(frameId)
         {
-            Description = string.Format("Camera{0}", cameraIndex),
-            FilePath = filePaths.GetStitchedStereoCalibrationFrameFilePath(cameraIndex, frameId)
+            Description = string.Format("Camera{0}", slot.CameraIndex),
+            FilePath = filePaths.GetStitchedStereoCalibrationFrameFilePath(slot.CameraIndex, frameId)
         };
     }
 }
